PTCreateOrder and PTReCreateOrder hold on to the caller's own request object, so changing or reusing it after building the call can alter an order already asked for. Each call should keep the request as it stood at construction; later changes must no longer reach it.

Both constructors hand req straight to the base constructor, so the call and the caller share one mutable protobuf message. Nothing in these constructors fixes its contents. The base class probably serialises the message only when the call is sent, which is worth checking, and in that case anything written to the object between construction and sending ends up in the order.

The case that hurts is a caller that fills in one PTCreateOrderReq, builds a call, adjusts the same object for a second order and builds another call. Today both calls refer to the same instance, so the first can go out with the second order's values. With a copy taken in the constructor, the first call keeps the first set of values and the second keeps its own. PTReCreateOrder has the same weakness with PTReCreateOrderReq, so it needs the same treatment.

I use the Clone method that generated protobuf messages already have, since it is a deep copy and covers nested messages and repeated fields without my listing any field. Copying in the shared base would reach every virtual room call and would need a tighter generic constraint there, which is more than this problem asks for. The cancel, timeout-confirm and fetch-mates calls in PlayTogetherService build their request inline, so no reference is left over to change. Placing an order is where a filled-in request is likely to be reused.

A null argument is forwarded to the base today, and the null-conditional call keeps it that way instead of throwing in these constructors. The one visible difference is for code that builds the call first and fills in the request later: those late values are no longer sent. A test should build each call, change the original request, and check that the call still carries the earlier values. It should also check that the caller's own object is left untouched.

@@ -43,7 +43,11 @@
 
     public class PTCreateOrder : VirtualRoom<PB.PTCreateOrderReq, PB.PTCreateOrderRes>
     {
-        public PTCreateOrder(PB.PTCreateOrderReq req) : base(req)
+        /// <summary>
+        /// Keeps a copy of the request as it stands here, so the caller may change or reuse its
+        /// own object afterwards without altering this order. Null is passed on unchanged.
+        /// </summary>
+        public PTCreateOrder(PB.PTCreateOrderReq req) : base(req?.Clone())
         {
         }
 
@@ -83,7 +87,11 @@
     /// </summary>
     public class PTReCreateOrder : VirtualRoom<PB.PTReCreateOrderReq, PB.PTCreateOrderRes>
     {
-        public PTReCreateOrder(PB.PTReCreateOrderReq req) : base(req)
+        /// <summary>
+        /// Keeps a copy of the request for the same reason as PTCreateOrder: changes made to the
+        /// caller's object after this point do not reach the order. Null is passed on unchanged.
+        /// </summary>
+        public PTReCreateOrder(PB.PTReCreateOrderReq req) : base(req?.Clone())
         {
         }
 
